Break schedules go wrong on days when the clocks change. A window whose start or end falls in the skipped or repeated hour can begin or end an hour away from the configured time. Messages are then forwarded during a break, or held back after it has ended. A schedule should apply exactly when the local clock and weekday read inside its window, including both passes through a repeated hour. Windows that cross midnight should follow one rule for every weekday, without separate treatment for Saturday. Results on ordinary days must stay as they are.

A break schedule is a wall-clock idea: a set of weekdays, a from time and a to time. The present code does not compare wall-clock values. It turns every schedule into calendar dates in the current week and compares those with the arrival time, and that translation is where it goes wrong on two days a year.

The week is anchored at `start`, taken as the `Date` of the arrival time moved back to Sunday. `Date` on a `DateTimeOffset` gives a plain `DateTime` with no offset. `fromTime`, `toTime`, `endTime` and `nextWeekTime` are all built from it, so they carry no offset either. `localTime`, on the other side of each comparison, is still a `DateTimeOffset`.

C# accepts `fromTime <= localTime` because a `DateTime` converts implicitly to a `DateTimeOffset`. For an unspecified kind, the conversion looks up the device's local offset for that clock reading. On an ordinary day there is only one answer. When the reading occurs twice, or never, the lookup falls back to the standard offset. The comparison is then between instants, and the window boundary can sit an hour from where the user put it.

Take a zone that is five hours behind UTC in winter and four in summer, on the Sunday when 02:00 goes back to 01:00. The schedule is Sunday 01:30 to 06:00, and a message arrives at 01:45 on the first pass, which is 05:45 UTC. The present code reads `fromTime` as 01:30 at the winter offset, which is 06:30 UTC. The start appears to lie ahead, the method finds no break, and the message counts as outside it although the clock says 01:45. If I compare only clock readings, 01:45 is at or after 01:30 and before 06:00, so the break applies.

Spring shows the opposite error. With Saturday 22:00 to 02:30 and clocks jumping from 02:00 to 03:00 on Sunday, a message at 03:10 is 07:10 UTC. The present Saturday branch computes `endTime` as 02:30, a reading that never happens, and the conversion places it at 07:30 UTC. The message is treated as inside the break, forty minutes past the configured end by the clock. Under the new rule the Saturday tail needs a time of day before 02:30. Since 03:10 is not, the break is over.

The smallest remedy would be to strip the offset from `localTime` and leave everything else alone, since all comparisons would then be between plain `DateTime` values. That would correct both examples. I still prefer to rewrite the evaluation, because the mistake came from expressing a weekly rule as dates: someone who later touches one of those comparisons can bring the conversion back without any sign from the compiler.

The date model also costs a special case. A Saturday window that wraps past midnight ends in the following week, so the present code tests two ranges for it and then uses `continue` to skip the normal path. The other six days go through a separate calculation of `toTime`. Two descriptions of the same rule have to agree, and the second exists only because the week has an artificial edge at Sunday.

Working with weekday and time of day removes that edge. For a window that stays within one day, the schedule must be on today and the time must lie between from and to. For one that crosses midnight there are two ways to be inside it: it began today and the time is at or past the start, or it began yesterday and the time is before the end. Yesterday, seen from Sunday, is Saturday, and that is the only place where the week wraps.

I check this against an ordinary Sunday at 03:00 with Saturday 22:00 to 06:00. Today the first Saturday range accepts it, because 03:00 lies between Sunday midnight and 06:00. In the new form Sunday is not selected, so the first half fails. The previous day is Saturday, which is selected, and 03:00 is before 06:00, so the answer is still true. At 06:00 exactly both forms say false, because the end stays exclusive.

Equal from and to times deserve care. The present `crossDay` condition uses `>=` on the minutes when the hours match, so Monday 09:00 to 09:00 runs until Tuesday 09:00. I keep that by treating a from time at or after the to time as crossing midnight. Monday 09:00 is then inside through the first half, Tuesday 08:59 through the second, and Tuesday 09:00 is outside. An end of 00:00 also works: the window runs to the end of its own day and the tail contributes nothing.

One consequence of following the clock should be accepted knowingly. If Saturday 22:00 to 01:30 meets the repeated hour, the break ends at the first 01:30, then applies again when the clock returns to 01:00, until the second 01:30. Today it would run on through to the second 01:30. Any rule defined purely by the displayed time behaves this way, and it is what the task asks for, so I add no memory of which pass is in progress. The same rule means that the length of a break in real hours may differ from its usual length on a change day.

The day flags need a small translation, since `BreakSchedule.Days` and `DayOfWeek` are separate enums. At present the code expands all seven flags into a list for each schedule and loops over it. Only today and yesterday matter now, so I map a `DayOfWeek` to its flag and ask `HasFlag` for those two. I spell the mapping out rather than shifting bits, because the numeric layout of the flags is not something this logic should rest on. Hours and minutes become `TimeSpan` values, and comparing those with the full `TimeOfDay` keeps seconds and milliseconds significant, as they are today.

The change stays behind the existing protected check. `IncomingMessageProcessor` derives from this class, so the signature of `IsConfigurationTargetingAtTime` stays as it is, with time still passed in Unix milliseconds. Its summary should say that the local clock decides, and so should the overview at the top. Nothing about how schedules are stored has to move, because the same hour, minute and day properties are read.

Tests should run with a fixed local zone that observes clock changes, since the conversion depends on the device setting. I would pin both examples above, the second pass through 01:45, and the resumed break. For ordinary days I would cover a same-day window at its start and its end, a midday Monday inside Monday 09:00 to 17:00, a weekday window that wraps, the Saturday wrap seen from both Saturday evening and Sunday morning, and equal from and to times. An empty schedule array should still report no break. These cases fix both the corrected behaviour and the results that must not drift.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a forwarding configuration applies to an incoming broadcast, then builds and
  * stores the resulting messages for subclasses that handle specific broadcast types. The targeting
- * checks cover the subscription, break schedules and sender. The flatten helpers turn configured
+ * checks cover the subscription, break schedules and sender. Break schedules are compared with the
+ * local clock and weekday, also on days when the clocks change. The flatten helpers turn configured
  * contacts and group ids into recipient lists without duplicates, and ProcessAppendSenderInfo
  * produces an optional sender suffix. ToStorageMessage builds a Message, and SaveNewMessages trims
  * stored history to MaxStorageMessages before saving new messages. The Repository is fetched once
@@ -55,8 +56,10 @@
         }
 
         /// <summary>
-        /// Returns false only while time (Unix milliseconds) falls inside one of the
-        /// configuration's break schedules.
+        /// Returns false only while the local clock, read at time (Unix milliseconds), shows a
+        /// weekday and time of day inside one of the configuration's break schedules. An hour that
+        /// the clocks repeat is therefore judged the same way on both passes, and a boundary in an
+        /// hour that the clocks skip takes effect as soon as the clock has moved past it.
         /// </summary>
         protected bool IsConfigurationTargetingAtTime(Configuration configuration, long time)
         {
@@ -125,93 +128,92 @@
         {
             var timeOffset = DateTimeOffset.FromUnixTimeMilliseconds(time);
             var localTime = timeOffset.ToLocalTime();
-            // DayOfWeek is 0 for Sunday, so subtracting it and taking Date gives Sunday 00:00
-            // local time of the week that contains time; every schedule is placed relative to that
-            // Sunday.
-            var start = localTime.AddDays(-(int)localTime.DayOfWeek).Date; // Beginning of current week local time.
+            // Only the clock reading is used from here on. Comparing instants instead would need an
+            // offset for each window boundary, and a boundary in a skipped or repeated hour has no
+            // single correct one.
+            var dayOfWeek = localTime.DayOfWeek;
+            var timeOfDay = localTime.TimeOfDay;
             foreach (var breakSchedule in breakSchedules)
             {
-                // Expands the OnDays flags into day offsets 0 to 6 from that Sunday.
-                var daysOfWeek = new List<DayOfWeek>();
-                var onDays = breakSchedule.OnDays;
-                if (onDays.HasFlag(BreakSchedule.Days.Sun))
-                {
-                    daysOfWeek.Add(DayOfWeek.Sunday);
-                }
-                if (onDays.HasFlag(BreakSchedule.Days.Mon))
-                {
-                    daysOfWeek.Add(DayOfWeek.Monday);
-                }
-                if (onDays.HasFlag(BreakSchedule.Days.Tue))
-                {
-                    daysOfWeek.Add(DayOfWeek.Tuesday);
-                }
-                if (onDays.HasFlag(BreakSchedule.Days.Wed))
-                {
-                    daysOfWeek.Add(DayOfWeek.Wednesday);
-                }
-                if (onDays.HasFlag(BreakSchedule.Days.Thu))
-                {
-                    daysOfWeek.Add(DayOfWeek.Thursday);
-                }
-                if (onDays.HasFlag(BreakSchedule.Days.Fri))
-                {
-                    daysOfWeek.Add(DayOfWeek.Friday);
-                }
-                if (onDays.HasFlag(BreakSchedule.Days.Sat))
-                {
-                    daysOfWeek.Add(DayOfWeek.Saturday);
-                }
-                foreach (var dayOfWeek in daysOfWeek)
-                {
-                    var day = (int)dayOfWeek;
-                    var startDay = start.AddDays(day); // Local time.
-                    var fromHour = breakSchedule.FromHour;
-                    var fromMinute = breakSchedule.FromMinute;
-                    var toHour = breakSchedule.ToHour;
-                    var toMinute = breakSchedule.ToMinute;
-
-                    var fromTime = startDay.AddHours(fromHour).AddMinutes(fromMinute); // Local time.
-                    // A window crosses midnight when it ends at or before its start, so equal from
-                    // and to times mean a full 24-hour window.
-                    var crossDay = fromHour > toHour || (fromHour == toHour && fromMinute >= toMinute);
-                    if ((startDay.DayOfWeek == DayOfWeek.Saturday) && crossDay) // Recurring Saturday schedule that wraps into Sunday of the current week.
-                    {
-                        // Saturday's tail would fall into next week, so two ranges are tested
-                        // instead. The first runs from this week's Sunday 00:00 up to the end time
-                        // and covers the wrap from the previous Saturday. The second runs from
-                        // Saturday's start up to next Sunday 00:00. Example: Sat 22:00–06:00 with
-                        // a local time of Sunday 03:00 matches the first range.
-                        var endTime = start.AddHours(toHour).AddMinutes(toMinute); // End on Sunday of the current week.
-                        var nextWeekTime = start.AddDays(7); // Next Sunday 12:00 AM.
-                        if (((start <= localTime) && (localTime < endTime)) || ((fromTime <= localTime) && (localTime < nextWeekTime)))
-                        {
-                            return true;
-                        }
-                        continue;
-                    }
-                    DateTime toTime;
-                    // On other days a window that crosses midnight ends on the following date.
-                    // Example: Mon 22:00–06:00 runs from Monday 22:00 to Tuesday 06:00, while Mon
-                    // 09:00–17:00 ends the same day.
-                    if (crossDay)
-                    {
-                        var nextDay = fromTime.AddDays(1);
-                        toTime = nextDay.Date;
-                    }
-                    else
-                    {
-                        toTime = fromTime.Date;
-                    }
-                    toTime = toTime.AddHours(toHour).AddMinutes(toMinute);
-                    // The start is inclusive and the end exclusive.
-                    if ((fromTime <= localTime) && (localTime < toTime))
-                    {
-                        return true;
-                    }
+                if (IsClockInBreakSchedule(breakSchedule, dayOfWeek, timeOfDay))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a single schedule is in force at a weekday and time of day read from the
+        /// local clock. The start is inclusive and the end exclusive.
+        /// </summary>
+        private bool IsClockInBreakSchedule(BreakSchedule breakSchedule, DayOfWeek dayOfWeek, TimeSpan timeOfDay)
+        {
+            var fromTime = TimeSpan.FromHours(breakSchedule.FromHour) + TimeSpan.FromMinutes(breakSchedule.FromMinute);
+            var toTime = TimeSpan.FromHours(breakSchedule.ToHour) + TimeSpan.FromMinutes(breakSchedule.ToMinute);
+            var startsToday = IsBreakScheduleOnDay(breakSchedule, dayOfWeek);
+            // A window crosses midnight when it ends at or before its start, so equal from and to
+            // times mean a window that lasts until the same time on the next day.
+            var crossDay = fromTime >= toTime;
+            if (!crossDay)
+            {
+                // Example: Mon 09:00–17:00 matches Monday 09:00 but not Monday 17:00.
+                return startsToday && (fromTime <= timeOfDay) && (timeOfDay < toTime);
+            }
+            // The part before midnight belongs to the day on which the window starts.
+            // Example: Mon 22:00–06:00 matches Monday 23:00 here.
+            if (startsToday && (fromTime <= timeOfDay))
+            {
+                return true;
+            }
+            // The part after midnight belongs to a window that started on the previous day.
+            // Example: Sat 22:00–06:00 matches Sunday 03:00 here.
+            return IsBreakScheduleOnDay(breakSchedule, GetPreviousDay(dayOfWeek)) && (timeOfDay < toTime);
+        }
+
+        /// <summary>
+        /// Tells whether the schedule has a window that starts on the given weekday.
+        /// </summary>
+        private bool IsBreakScheduleOnDay(BreakSchedule breakSchedule, DayOfWeek dayOfWeek)
+        {
+            return breakSchedule.OnDays.HasFlag(ToBreakScheduleDay(dayOfWeek));
+        }
+
+        private DayOfWeek GetPreviousDay(DayOfWeek dayOfWeek)
+        {
+            // DayOfWeek runs from Sunday (0) to Saturday (6), so only Sunday has to wrap.
+            if (dayOfWeek == DayOfWeek.Sunday)
+            {
+                return DayOfWeek.Saturday;
+            }
+            return dayOfWeek - 1;
+        }
+
+        /// <summary>
+        /// Maps a weekday to the flag that stands for it in BreakSchedule.OnDays. The mapping is
+        /// written out so that it does not depend on the numeric values of the flags.
+        /// </summary>
+        private BreakSchedule.Days ToBreakScheduleDay(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return BreakSchedule.Days.Sun;
+                case DayOfWeek.Monday:
+                    return BreakSchedule.Days.Mon;
+                case DayOfWeek.Tuesday:
+                    return BreakSchedule.Days.Tue;
+                case DayOfWeek.Wednesday:
+                    return BreakSchedule.Days.Wed;
+                case DayOfWeek.Thursday:
+                    return BreakSchedule.Days.Thu;
+                case DayOfWeek.Friday:
+                    return BreakSchedule.Days.Fri;
+                case DayOfWeek.Saturday:
+                    return BreakSchedule.Days.Sat;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+            }
         }
 
         protected Contact[] FlattenFromContacts(Configuration configuration)
